The two dialog tests repeat the same plumbing. Each answer to an opened form fetches the hosted control, fills it in and returns OK by hand. Picking a combo box entry is written in two different ways, and the step that reaches the background menu is a raw reflection call in the middle of a test. If an expected entry or the private menu handler is missing, nothing says so at that point: the test fails later or with a bare null reference. Make the tests read as user steps without the repetition, keep every existing check, and have a missing entry or handler fail where it is looked up.

Both tests drive modal dialogs through `host.Answer`, a delegate that takes the opened form and returns the result that closes it. That delegate is assigned three times, and all three have the same frame: call `DrawnProcess.Hosted` for the control inside the form, do something to it, return `DialogResult.OK`. Only the middle part says anything about the test. The rest has to be read past each time, and a new dialog test would copy it again.

The second repetition is less obvious because the two copies do not look alike. The F4 test selects the task type by turning every item into its `ToString` text, building a list and taking `IndexOf("User")`. The pool test selects the participant with `name.Items.IndexOf("Customer")`, which compares the items themselves with the string. Both mean "pick the entry that reads like this", and both share a weakness: when nothing matches, `IndexOf` gives -1, and setting `SelectedIndex` to -1 is legal and simply leaves nothing selected.

A missing entry therefore goes unnoticed where it happens. In the F4 test it would surface as a wrong `TaskType` after the dialog has closed, and in the pool test as a wrong main pool name after the pump. Either message points at the code that applies the dialog, when the real fault is that the combo box never offered the entry. The present comment in the F4 test even describes the -1 case, which tells me the trap is known but not guarded.

The third awkward spot is the reflection call. `GetMethod` looks up `onMenuManagerToolClick` by name and the result is invoked straight away, so a rename of that private method ends in a null reference. The comment above it explains this, but whoever meets the failure sees only the exception. An assertion on the looked-up method says the same thing at run time, which is where it is needed.

I settle on three small private helpers in this class. `AnswerOk<T>` owns the dialog frame: it assigns `host.Answer`, passes the hosted control of type `T` to a callback and returns OK. `Choose` owns picking a combo box entry by text. `ClickBackgroundMenuTool` owns the reflection and takes the tool key. The test bodies then hold only what the user does: type a name, choose a type, add a participant, click a menu tool.

I could put these on `ModelerHost` or `DrawnProcess`, since both already serve as test support. I prefer to keep them here, because the need I can show is in these two tests, and widening shared support classes for it would touch more than the problem asks. `AnswerOk` is generic because two control types are involved, `ElementProperties` and `ParticipantsList`. Its `Control` constraint should fit whatever `Hosted` requires, as that method probably searches the form's control tree; compiling the test project settles that.

For `Choose` I have to pick one of the two matching rules, and I take the `ToString` one. The task type items may well not be strings, so `Items.IndexOf("User")` could miss them. For participants the rules agree: the name is added as the text "Customer", and the present lookup with `Items.IndexOf` can find it only if an item equals that string. Such an item also reads "Customer", so the text rule finds it too. `FindStringExact` would be shorter, but it ignores case, and I do not want the selection to become more lenient than it is now.

Take a task type box whose items read "Service", "User", "Script". The present expression yields 1, and `Choose` yields 1 as well, because it builds the same texts and looks up the first match. Now take one that reads only "Service" and "Script". The present lines set `SelectedIndex` to -1 and return OK as if all were well. With `Choose`, `Assert.Contains("User", texts)` fails first and names the missing text along with what was in the box. Likewise a participant box holding just "Customer" gives 0 both ways.

One point needs care: that assertion runs inside the answer delegate, while the dialog is open. How an exception travels out of there depends on `ModelerHost`, so it still has to be checked that the host lets it reach the test and does not leave the form open. The same question already exists for any error raised by `Hosted` or `Child` in those delegates, so the assertion adds no new kind of path. When the entries exist, nothing throws and the order of steps inside the dialog stays as it is.

The callbacks need `Action<T>`, so the file gains `using System;`, which also supplies `Array.IndexOf` for the text lookup. The comments that describe the -1 result and the null method would become false at their present places, so their content moves to the helpers in corrected form. The opening comment explains `host.Answer`, and it should now mention who sets it.

What the tests pin down must not shrink. The expected participants list, the check that no paste data is present, the pump before the main pool is read and the final comparison with "Customer" all stay. The only things added are the two new failure points, one for an entry that is absent and one for a handler that cannot be found. To confirm they work, it is enough to ask for a text that no item has, or to misspell the handler name temporarily, and see the failure name the lookup.

@@ -1,11 +1,13 @@
 /*
  * Runs the properties and participants dialogs inside a started modeler. host.Answer receives each
- * opened form and returns the result that closes it. The F4 test renames a task and changes its
+ * opened form and returns the result that closes it; AnswerOk sets it to fill in the control the
+ * form hosts and return OK. The F4 test renames a task and changes its
  * type, then expects the diagram and the shape to hold the same new element and Undo to bring the
  * old name back. The pool test adds a participant from the ribbon. It then calls the background
  * menu's private handler with the MainPoolProperties tool and picks that participant as the main
  * pool's name.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,18 +34,11 @@
             {
                 GraphicalElement start, task, end;
                 DrawnProcess drawn = DrawnProcess.OrderProcess(host, out start, out task, out end);
-                // The handler runs while the dialog is open, so the edits are made on its hosted
-                // ElementProperties before OK is returned.
-                host.Answer = form =>
+                AnswerOk<ElementProperties>(host, properties =>
                 {
-                    ElementProperties properties = DrawnProcess.Hosted<ElementProperties>(form);
                     DrawnProcess.Child<ComboBox>(properties, "nameComboBox").Text = "Check the order";
-                    ComboBox taskType = DrawnProcess.Child<ComboBox>(properties, "taskTypeComboBox");
-                    // Items are matched by their ToString text; if no item reads User, IndexOf
-                    // gives -1 and no task type is selected.
-                    taskType.SelectedIndex = taskType.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("User");
-                    return DialogResult.OK;
-                };
+                    Choose(DrawnProcess.Child<ComboBox>(properties, "taskTypeComboBox"), "User");
+                });
 
                 drawn.Click(task);
                 drawn.Press(Keys.F4);
@@ -66,13 +61,11 @@
             using (ModelerHost host = ModelerHost.Start())
             {
                 DrawnProcess drawn = new DrawnProcess(host);
-                host.Answer = form =>
+                AnswerOk<ParticipantsList>(host, list =>
                 {
-                    ParticipantsList list = DrawnProcess.Hosted<ParticipantsList>(form);
                     DrawnProcess.Child<TextBox>(list, "nameTextBox").Text = "Customer";
                     DrawnProcess.Child<Button>(list, "addButton").PerformClick();
-                    return DialogResult.OK;
-                };
+                });
                 host.Click("btnParticipants");
                 Assert.Equal(new[] { "Customer" }, drawn.Project.Participants);
 
@@ -80,16 +73,9 @@
                 // must not stop it.
                 Clipboard.Clear();
                 Assert.False(DiagramFlowChart.IsPasteDataPresent);
-                host.Answer = form =>
-                {
-                    ComboBox name = DrawnProcess.Child<ComboBox>(DrawnProcess.Hosted<ElementProperties>(form), "nameComboBox");
-                    name.SelectedIndex = name.Items.IndexOf("Customer");
-                    return DialogResult.OK;
-                };
-                // The handler is private, so it is reached by reflection with a null sender; if it
-                // is renamed, GetMethod returns null and the call throws.
-                typeof(DiagramFlowChart).GetMethod("onMenuManagerToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(host.Diagram, new object[] { null, new ToolClickEventArgs(new ButtonTool("MainPoolProperties")) });
+                AnswerOk<ElementProperties>(host, properties =>
+                    Choose(DrawnProcess.Child<ComboBox>(properties, "nameComboBox"), "Customer"));
+                ClickBackgroundMenuTool(host, "MainPoolProperties");
                 // The host is pumped before the main pool is read, so the dialog's outcome has
                 // time to reach the diagram.
                 host.Pump(100);
@@ -97,5 +83,40 @@
                 Assert.Equal("Customer", host.Diagram.EditedDiagram.GetMainPool().Name);
             }
         }
+
+        /// <summary>
+        /// Answers each opened dialog by filling in the control it hosts, while the dialog is
+        /// still open, and then returning OK.
+        /// </summary>
+        private static void AnswerOk<T>(ModelerHost host, Action<T> fill) where T : Control
+        {
+            host.Answer = form =>
+            {
+                fill(DrawnProcess.Hosted<T>(form));
+                return DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// Selects the item whose ToString text is the given one. A text that no item has fails
+        /// here; an index of -1 would only leave nothing selected.
+        /// </summary>
+        private static void Choose(ComboBox comboBox, string text)
+        {
+            string[] texts = comboBox.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            Assert.Contains(text, texts);
+            comboBox.SelectedIndex = Array.IndexOf(texts, text);
+        }
+
+        /// <summary>
+        /// Clicks a tool of the diagram's background menu. The handler is private, so it is
+        /// reached by reflection with a null sender; if it is renamed, the assertion fails.
+        /// </summary>
+        private static void ClickBackgroundMenuTool(ModelerHost host, string toolKey)
+        {
+            MethodInfo handler = typeof(DiagramFlowChart).GetMethod("onMenuManagerToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            handler.Invoke(host.Diagram, new object[] { null, new ToolClickEventArgs(new ButtonTool(toolKey)) });
+        }
     }
 }
